The log is a poor guide when a cloud registration operation goes wrong. A refused deregistration leaves no entry, the entries for other failures do not say clearly which operation failed, and a recovery that works still logs a fatal error because the customer was already registered. If the service succeeds but the local database write then fails, nothing records that the two now disagree.

Make every failure leave one entry naming its operation, and log nothing for the expected already-registered answer during recovery. Entry wording may change; return codes and exceptions must stay as they are.

The registration exists in two places, at the remote service and in the local database, and the log is what someone has to go on when the two drift apart. Today that log is uneven. In Deregister a code other than Success skips the local deletion and goes back to the caller without any entry. Whether the refusal is recorded anywhere then depends on the caller, which I should not rely on.

The entries that do exist are hard to tell apart. Register and the first step of the DTO overload of RecoverRegistrationInfo both write the text "CloudRegistration - ReturnCode: " followed by the code, so a reader cannot tell a plain registration from one attempted as part of a recovery. The two recovery calls share their own text, "Cloud RecoverRegistrationInfo - ReturnCode: ", with the same ambiguity between the DTO path and the path that starts from a registration code.

The DTO overload also reports a failure that is not one. It logs at Fatal whenever Register answers anything but Success, and only afterwards checks for UserAlreadyRegistered, which is exactly the answer that leads to recovering the technical user id. Suppose the service answers UserAlreadyRegistered and the recovery call then answers Success. Under the present lines the method returns Success and leaves a fatal entry ending in "ReturnCode: UserAlreadyRegistered". Under the new lines it returns the same Success and writes nothing, because nothing went wrong.

If the recovery call answers Fail instead, the present lines leave two fatal entries for one failed operation. The new lines leave one: "CloudRegistration - Recovery of an already registered user failed, ReturnCode: Fail". That loses no information, since the operation name already says that the user was known to the service. The inner condition on registrationDTO.ReturnCode is always true in that branch, so a plain else says the same thing and no longer needs a comment to explain it.

For the remaining codes the DTO overload returns ReturnCode.Fail in place of the service's own code, which makes the log the only place where the real code survives. I therefore move that entry right before the final return, where only unexpected codes arrive, and name it "Register before recovery". I considered returning the service's code instead, but that changes a result callers may already branch on, and better log entries do not require it.

The more serious gap is the local write after a remote Success. If AddOrUpdateRegistration throws at that point, the service holds an active registration that the local database lacks. If DeleteRegistration throws in Deregister, the service has let go of a registration the database still has. The exception does reach the caller, but nothing in these lines records that the remote half had already succeeded, and that is the fact someone needs in order to repair the mismatch.

So I add WriteLocally, which runs the write, logs an exception together with the operation and the remote success, and rethrows with a bare throw. The caller still receives the same exception with its stack trace intact. Turning it into a failing ReturnCode is tempting, but it would hide a database fault behind a code that looks like the service's answer. Undoing the remote step is no better: that would be another remote call that can fail too, and it would change what the operations do.

I put the helper around the calls inside the remote operations and not inside AddOrUpdateRegistration and DeleteRegistration themselves. Those two are public, and when one is called directly there is no preceding service answer, so a message claiming remote success would be false. LogServiceFailure handles the other half, taking the operation and the code so the wording stays uniform. Both keep the Fatal level and the DB log type that the present entries use. I include the whole exception in the local-write entry because database errors often carry the useful cause in an inner exception; I still have to check that WriteLogMsg takes its text literally, as exception text can contain braces.

Some things deliberately stay put. In Deregister the cached user token is still cleared only after the local deletion has gone through, so a throwing deletion skips that step as it does now. On a failed store the passed registration has already been set to Active, also as now. NovaServiceLocator creates this class from just a service locator, and neither the constructor nor any public signature changes. Besides the added and dropped entries, the visible difference for anyone watching the log is the wording, so a search for the old message texts would need adjusting.

Tests should pin Deregister answering Fail: it returns Fail, deletes nothing, and writes "CloudRegistration - Deregister failed, ReturnCode: Fail". They should also check that UserAlreadyRegistered followed by Success writes no entry, that followed by Fail it writes exactly one, and that some other code in the DTO overload logs the service's code while returning Fail. Finally, a store that throws after a remote Success should produce one entry naming the operation and let the very same exception through.

@@ -110,11 +110,16 @@
                 // the fourth argument is passed as false.
                 var returnCode = await client.Methods.Deregister(registration.Code, registration.LicenseKey, registration.EncryptedPassword, false);
                 // Only a Success code removes the local record and clears the cached user token.
-                // Any other code leaves local state as it was and is returned to the caller.
-                if (returnCode == ReturnCode.Success)
+                // Any other code leaves local state as it was, is logged and is returned to the
+                // caller.
+                if (returnCode != ReturnCode.Success)
+                {
+                    LogServiceFailure(nameof(Deregister), returnCode);
+                }
+                else
                 {
                     // we can remove everything from the DB at this state
-                    DeleteRegistration(registration);
+                    WriteLocally(nameof(Deregister), () => DeleteRegistration(registration));
                     service.ClearCachedUserToken();                    
                 }
                 return returnCode;
@@ -135,6 +140,31 @@
             if (registrationInfo == null) registrationInfo = new PayMakerRegistrationInfoDto();
 
             return registrationInfo;
+        }
+
+        /// <summary>
+        /// Logs a remote operation that the service answered with a code other than Success.
+        /// </summary>
+        private static void LogServiceFailure(string operation, ReturnCode returnCode)
+        {
+            LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"CloudRegistration - {operation} failed, ReturnCode: {returnCode}");
+        }
+
+        /// <summary>
+        /// Runs the local write that follows a remote Success. If it throws, the service and the
+        /// local database disagree, so this is logged before the exception goes on to the caller.
+        /// </summary>
+        private static void WriteLocally(string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"CloudRegistration - {operation} succeeded at the service, but the local write failed: {ex}");
+                throw;
+            }
         }
 
         public async Task<ReturnCode> Register(RegistrationDto registration)
@@ -175,12 +205,12 @@
                     registration.TechnicalUserId = registrationDTO.TechnicalUserId;
                     registration.State = RegistrationStates.Active;
                     // everything went fine, we have all we need and can activate a registration
-                    AddOrUpdateRegistration(registration);
+                    WriteLocally(nameof(Register), () => AddOrUpdateRegistration(registration));
                 }
                 else
                 {
                     // A failure is logged at Fatal level and nothing is written locally.
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"CloudRegistration - ReturnCode: {registrationDTO.ReturnCode}");
+                    LogServiceFailure(nameof(Register), registrationDTO.ReturnCode);
                 }
                 return registrationDTO.ReturnCode;
             }
@@ -218,16 +248,14 @@
                 };
 
                 var registrationDTO = await client.Methods.Register(model);
-                if (registrationDTO.ReturnCode != ReturnCode.Success)
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"CloudRegistration - ReturnCode: {registrationDTO.ReturnCode}");
-                }
+                // UserAlreadyRegistered is an expected answer here and leads to the recovery call,
+                // so it is not logged as a failure.
                 if (registrationDTO.ReturnCode == ReturnCode.Success)
                 {
                     registration.TechnicalUserId = registrationDTO.TechnicalUserId;
                     registration.State = RegistrationStates.Active;
                     // everything went fine, we have all we need and can activate a registration
-                    AddOrUpdateRegistration(registration);
+                    WriteLocally("Register before recovery", () => AddOrUpdateRegistration(registration));
                     return ReturnCode.Success;
                 }
                 else if (registrationDTO.ReturnCode == ReturnCode.UserAlreadyRegistered)
@@ -242,19 +270,18 @@
                         registration.State = RegistrationStates.Active;
 
                         // everything went fine, we have all we need and can activate a registration
-                        AddOrUpdateRegistration(registration);
+                        WriteLocally("Recovery of an already registered user", () => AddOrUpdateRegistration(registration));
                     }
-                    else if (registrationDTO.ReturnCode != ReturnCode.Success)
+                    else
                     {
-                        // In this branch registrationDTO holds UserAlreadyRegistered, so every
-                        // failed recovery reaches this log line.
-                        LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"Cloud RecoverRegistrationInfo - ReturnCode: {recoveredRegistrationResult.ReturnCode}");
+                        LogServiceFailure("Recovery of an already registered user", recoveredRegistrationResult.ReturnCode);
                     }
                     return recoveredRegistrationResult.ReturnCode;
                 }
 
-                // Reached only for codes other than Success and UserAlreadyRegistered; the
-                // service's own code was already logged above.
+                // Reached only for codes other than Success and UserAlreadyRegistered; the caller
+                // gets Fail, so the service's own code is kept in the log.
+                LogServiceFailure("Register before recovery", registrationDTO.ReturnCode);
                 return ReturnCode.Fail;
             }
         }
@@ -287,7 +314,7 @@
                     registration.State = RegistrationStates.Active;
 
                     // everything went fine, we have all we need and can activate a registration
-                    AddOrUpdateRegistration(registration);
+                    WriteLocally("Recovery by registration code", () => AddOrUpdateRegistration(registration));
                     // After the registration is stored, all service registrations are recovered as
                     // well, and their result, not plain Success, becomes this method's return
                     // value.
@@ -295,7 +322,7 @@
                 }
                 else
                 {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Fatal, LogManager.LogType.DB, $"Cloud RecoverRegistrationInfo - ReturnCode: {recoverRegistrationResult.ReturnCode}");
+                    LogServiceFailure("Recovery by registration code", recoverRegistrationResult.ReturnCode);
                 }
                 // Reached only when recovery fails; the service's code is returned as it is.
                 return recoverRegistrationResult.ReturnCode;
